When the output is muted, the volume display button shows only the muted text, so the user cannot tell how loud the sound will be once it is unmuted. Somebody about to unmute in a quiet room, or who turned the level down to nothing earlier, has to unmute first to find out. While muted, the button should keep the muted text and follow it with the current level in parentheses, whichever way the volume is read. If a muted mixer line has no volume range, the muted text alone is enough. What the button shows while unmuted must not change.

The button has three ways of finding the volume, and all three treat mute and level as alternatives. With an EndpointVolume, a true Mute sets the text to SoundResources.VolumeMuted and returns before MasterVolume is read. With a mixer line, a true Mute does the same before Volume is read. With the default output device, a conditional picks either the muted text or the device volume with a percent sign. In every case the level is never asked for once mute is on, and that is the whole cause of the gap.

The level matters most exactly then. Mute and volume are separate readings on all three sources, so a muted output still has a level waiting behind it. A user who sees only the muted text cannot know whether unmuting gives a comfortable sound, a very loud one, or nothing at all because the level is zero. The button already has the right object in hand at that point; it just leaves too early.

What I want on the button is the muted text first, then the level in parentheses. The muted state is still the main fact, so it leads. I keep it on one line, because I do not know how each button lays out a line break, and the parentheses need no new translated string: the muted text already comes from the resources and the percentage is built the same way as today. The one cost is a longer label, which on a narrow button probably wraps or gets clipped; that is worth a look on a real display.

I considered making this a switch that is off by default. The type is registered in the sound plugin through its parameterless constructor, so a constructor argument or a settable property would sit unused until the registration changes too. A per-button setting through the properties argument would be nicer, but it needs a definition and an editor for that setting, which is a larger piece of work. Showing the level directly is a visible difference in the muted state only, and it is the difference being asked for.

The composition belongs in one place. If each of the three branches glued the muted text and the level together by itself, they could easily drift apart in spacing or order. So I use one small private method that takes the mute state and the finished level text, and returns either the level unchanged or the combined form. The pattern for the combined form is a private constant beside ButtonTypeID. A second small method does the rounding and adds the percent sign for the two sources that need it.

The device source stays out of that rounding method. Today its volume goes straight in front of the percent sign with no Math.Round, and I have no reason to round it now. It only passes its finished text on to the combining method. That also means I do not have to assume anything about the numeric type that GetDeviceVolume returns.

For the endpoint, take a MasterVolume of 0.456. Unmuted, the present lines scale it to 45.6, round to 46 and show "46%"; the new lines pass the same product to the same rounding and show "46%" as well. Muted, the present lines show the bare muted text, whereas the new ones show that text followed by " (46%)". The to-even rounding is kept, so 0.125 still becomes 12.5 and then "12%", now also inside the parentheses when muted.

For the mixer line, take a Volume of 32768 with a VolumeMax of 65535. That is about 50.0008 per cent, so unmuted it gives "50%" both before and after. Muted, it goes from the muted text alone to the muted text followed by " (50%)". A line muted at volume 0 gives " (0%)" after the muted text, and that case is deliberately not suppressed, since it tells the user that unmuting alone will not bring any sound back.

Order matters on the mixer line. At present Mute is read first, and Channel is set to Channel.Uniform only after that, ahead of Volume. Whether the channel selection influences the mute reading is something I would have to check in the mixer library, so I do not rely on it: I store the mute state first, then select the channel, then read the volume. An unmuted line therefore sees the same sequence of Mute, Channel and Volume as it does now.

There is one new hazard. A muted line today never has its volume divided by VolumeMax. If such a line reports no range, a division by zero in doubles would put a nonsense value such as NaN between the parentheses, where the user used to get a clean label. So a muted line whose VolumeMax is not above zero keeps the muted text alone and returns before the channel is touched, just as the present code does. I leave the unmuted case with no range exactly as it is, because that is a separate question.

On the other two sources, reading the level while muted is also new, but I expect it to be harmless: the same members are already read there whenever the output is not muted. What still has to be checked is the refresh side. If the level can change while muted, the button is only right when something triggers an update on that change. The plugin probably does so for volume changes in general, since the unmuted percentage depends on it too, and nothing here makes it worse than a stale percentage would be.

A test should pin the text for each source in both states: an unmuted level gives the plain percentage, and a muted one gives the muted text, a space and the same percentage in parentheses. It should include the half-way value 0.125 to hold the rounding, a muted level of zero, and a muted mixer line with VolumeMax 0, which must give the muted text with no parentheses. The opening comment also has to change, since it describes the display as either a percentage or the muted text, which stops being true.

@@ -1,6 +1,9 @@
 /*
- * Shows the current master playback volume on a display button, either as a percentage or as the
- * muted text. On Windows Vista or newer the value comes from an EndpointVolume. On older systems
+ * Shows the current master playback volume on a display button as a percentage. While the output is
+ * muted, the muted text comes first and the percentage follows in parentheses, so the level that
+ * unmuting brings back can be read in advance. A muted mixer line without a volume range shows the
+ * muted text alone.
+ * On Windows Vista or newer the value comes from an EndpointVolume. On older systems
  * it comes from the first speaker destination line of the playback mixer. If the mixer library
  * cannot be loaded, it falls back to the default output device through the audio handler. Any
  * other construction failure goes to ExceptionHandler and leaves the label empty, and the setup
@@ -30,6 +33,9 @@
 
 		public const string ButtonTypeID = "{AD16AB2C-E74B-4149-B72D-80A44BFCB82B}";
 
+		// {0} is the muted text, {1} is the level including its percent sign.
+		private const string MutedLevelFormat = "{0} ({1})";
+
 		public override void UpdateButton(int buttonID, List<IProperty> properties)
 		{
 			DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -53,16 +59,12 @@
 
 					if (endpointVolume != null)
 					{
-						if (endpointVolume.Mute)
-						{
-							button.TextObject.Text = SoundResources.VolumeMuted;
-							return;
-						}
+						bool muted = endpointVolume.Mute;
 
-						// MasterVolume is scaled by 100 and rounded with Math.Round's default
-						// to-even rule. For example, 0.456 becomes 45.6, then 46, then "46%", and
-						// 0.125 becomes 12.5, then "12%".
-						button.TextObject.Text = Math.Round(endpointVolume.MasterVolume * 100f) + "%";
+						// MasterVolume is scaled by 100 before rounding. For example, 0.456 becomes
+						// 45.6, then "46%", and 0.125 becomes 12.5, then "12%".
+						string level = GetPercentText(endpointVolume.MasterVolume * 100f);
+						button.TextObject.Text = GetVolumeText(muted, level);
 						return;
 					}
 				}
@@ -80,9 +82,10 @@
 						OutputDeviceHandler outputDevices = AudioHandlerSingleton.Instance.OutputDeviceHandler;
 						// Here mixers stays null, so the mixer block below is skipped and this
 						// device text is what remains.
-						button.TextObject.Text = outputDevices.IsDeviceMuted(Document.DefaultOutputDevice)
-							? SoundResources.VolumeMuted
-							: outputDevices.GetDeviceVolume(Document.DefaultOutputDevice) + "%";
+						bool muted = outputDevices.IsDeviceMuted(Document.DefaultOutputDevice);
+						// The device volume is shown as it is reported, without rounding.
+						string level = outputDevices.GetDeviceVolume(Document.DefaultOutputDevice) + "%";
+						button.TextObject.Text = GetVolumeText(muted, level);
 					}
 					catch (Exception ex)
 					{
@@ -97,8 +100,12 @@
 						MixerLine line = lines.GetMixerFirstLineByComponentType(MIXERLINE_COMPONENTTYPE.DST_SPEAKERS);
 						if (line != null)
 						{
-							if (line.Mute)
+							// The mute state is read before the channel is selected.
+							bool muted = line.Mute;
+							if (muted && line.VolumeMax <= 0)
 							{
+								// Without a volume range there is no level to put after the
+								// muted text.
 								button.TextObject.Text = SoundResources.VolumeMuted;
 								return;
 							}
@@ -107,11 +114,36 @@
 							// Volume is scaled against the line's own VolumeMax, not a fixed
 							// range. For example, 32768 of 65535 gives 50.0008, which rounds to
 							// "50%".
-							button.TextObject.Text = Math.Round(line.Volume * 100d / line.VolumeMax) + "%";
+							string level = GetPercentText(line.Volume * 100d / line.VolumeMax);
+							button.TextObject.Text = GetVolumeText(muted, level);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rounds a percentage to a whole number and adds the percent sign.
+		/// </summary>
+		private static string GetPercentText(double percent)
+		{
+			// Math.Round uses its default to-even rule, so 12.5 becomes "12%".
+			return Math.Round(percent) + "%";
+		}
+
+		/// <summary>
+		/// Builds the button text from the mute state and the level text. All volume sources use
+		/// it, so the muted display looks the same for each of them.
+		/// </summary>
+		private static string GetVolumeText(bool muted, string level)
+		{
+			if (!muted)
+			{
+				return level;
+			}
+
+			// A level of 0% is shown as well: it tells that unmuting alone brings no sound back.
+			return string.Format(MutedLevelFormat, SoundResources.VolumeMuted, level);
 		}
 
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
